The attenuation compensation table is trusted as it comes from the CSV file. The lookup takes the first frequency at or above the requested one, which is only correct when the frequencies rise row by row. A table that is out of order or repeats a point gives wrong attenuation values without any error. A file with only its first row loads as an empty table, and every later lookup then fails with a misleading "above the highest point" message. Such files should be refused when they load, and the table already loaded should stay in use.

Setting filename on AttenuationCompensation stores the name and reloads the table straight away. It skips the first row and reads the frequency and the two attenuation columns into outputfreq, attenuation_31 and attenuation_38. The only check is that RowCount and ColCount are not zero. The lookup in compensation() scans the frequencies in file order and stops at the first point at or above vco_freq. That gives "the next point up" only if the file is sorted, and nothing makes sure that it is.

Take a file with points 100, 300 and 200 and att_31 values 5, 7 and 6. Setting input_freq to 150 stops at index 1, the 300 MHz point, so att_31 becomes 7 when the point for 150 should be 200 MHz with 6. A repeated frequency is also quiet: the first of the pair always wins, and the second row is never used. A file with nothing but its first row gives RowCount 1, which passes the current check and creates arrays of length 0. Then input_freq = 500 throws "补偿数据的输入频率高于CSV文件的最高频点", which points the user at the frequency instead of the empty file.

I want to refuse both cases when the file is read. I could sort the rows when they load. But a calibration file that is out of order has most likely been edited by mistake, and quietly reordering it would hide that. The rest of this class reports every problem by throwing Exception with a short message, so rejecting the table fits better. The rule is strictly ascending. A repeated point can never be selected a second time, so it is refused as well.

The check runs inside the reading loop, each point against the one before it. It throws "CSV文件频点未按升序排列" at the first row that does not rise. The header-only case gets its own test on RowCount below 2 and reuses the existing "CSV文件无数据" message, because the file really holds no data. With the example above, setting filename now throws the new message, and a header-only file throws "CSV文件无数据" at load instead of at every lookup.

Today the three fields are reallocated before the loop, so a bad file leaves a half-filled or empty table behind. The same is true when Convert.ToInt32 fails part way through. I read into local arrays and assign the fields only after the whole file passes. A refused file then leaves the previous table in place. csv_filename is set before readcaldata() runs, so filename still reports the refused name. The comment on the setter has to say that. att_31 and att_38 are only changed by a successful lookup, so they keep their values either way.

I leave Source_LO_CSV_RW alone on purpose. Its compensation() divides by a signed average step from the first point. A table written with a negative freqstep therefore runs downward and still maps correctly, and Register_Source builds its table from startfreq and freqstep, which may well be negative. An "ascending" rule there would break a case that works today, so this concerns only AttenuationCompensation, whose scan really does depend on order.

Three comments need updating. The file header should say that bad tables are refused and the earlier one is kept. The filename setter comment should name the new failure and the stale name. The note in compensation() about "the higher one" should say it relies on the ascending guarantee. The comment inside the loop about scanning in file order, with its 100, 200 and 300 example, stays true.

Tests should cover an out-of-order file and a file with a repeated frequency, both throwing the new message when filename is set. They should check that a header-only file throws "CSV文件无数据". They should also check that after a refused file, input_freq = 500 still gives the values from the earlier good table, as in the existing 11 and 21 case. Sorted files that load today must give the same att_31 and att_38 as before.

@@ -2,7 +2,9 @@
  * Turns CSV calibration tables into values for a given frequency. AttenuationCompensation loads a
  * table of frequencies and two attenuation columns when filename is set, then looks up both
  * attenuations each time input_freq is set and exposes them through read-only att_31 and att_38.
- * Because of this, filename must be set before input_freq, or the arrays are still null.
+ * Because of this, filename must be set before input_freq, or the arrays are still null. A table
+ * with no data rows, or whose frequencies are not strictly ascending, is refused when it loads,
+ * and the table loaded before it stays in use.
  * Source_LO_CSV_RW reads sweep limits from a settings CSV, reads or writes a
  * frequency-to-compensation table, and maps a frequency to its nearest table entry. All failures
  * are reported by throwing Exception.
@@ -22,8 +24,9 @@
         public string filename
         {
             get { return csv_filename; }
-            // The table is reloaded at once, so a missing or empty file throws here rather than at
-            // lookup.
+            // The table is reloaded at once, so a missing or empty file, or one whose frequencies
+            // are not strictly ascending, throws here rather than at lookup. filename still
+            // reports the refused name, while the lookups keep using the previous table.
             set { csv_filename = value; readcaldata(); }
         }
         public double input_freq
@@ -70,16 +73,28 @@
             if (csvreader.RowCount == 0 || csvreader.ColCount == 0)
                 throw new Exception("CSV文件无数据");
             // Rows are read from index 2 on, in columns 1 to 3, so the first row is skipped. For
-            // example, RowCount 5 gives 4 entries, taken from rows 2 to 5.
-            outputfreq = new int[csvreader.RowCount - 1];
-            attenuation_31 = new int[csvreader.RowCount - 1];
-            attenuation_38 = new int[csvreader.RowCount - 1];
+            // example, RowCount 5 gives 4 entries, taken from rows 2 to 5. A file holding only
+            // that first row has no entries, and is refused here rather than at every lookup.
+            if (csvreader.RowCount < 2)
+                throw new Exception("CSV文件无数据");
+            int[] freq = new int[csvreader.RowCount - 1];
+            int[] att31 = new int[csvreader.RowCount - 1];
+            int[] att38 = new int[csvreader.RowCount - 1];
             for (int i = 0; i < csvreader.RowCount - 1; i++)
             {
-                outputfreq[i] = Convert.ToInt32(csvreader[i + 2, 1]);
-                attenuation_31[i] = Convert.ToInt32(csvreader[i + 2, 2]);
-                attenuation_38[i] = Convert.ToInt32(csvreader[i + 2, 3]);
-            }
+                freq[i] = Convert.ToInt32(csvreader[i + 2, 1]);
+                att31[i] = Convert.ToInt32(csvreader[i + 2, 2]);
+                att38[i] = Convert.ToInt32(csvreader[i + 2, 3]);
+                // compensation() takes the first point at or above the frequency, which is only
+                // the nearest higher point when the table rises. A point at or below the one
+                // before it would be skipped or picked wrongly, so the table is refused.
+                if (i > 0 && freq[i] <= freq[i - 1])
+                    throw new Exception("CSV文件频点未按升序排列");
+            }
+            // The loaded table is replaced only once the whole file has been read and checked.
+            outputfreq = freq;
+            attenuation_31 = att31;
+            attenuation_38 = att38;
         }
 
         void compensation()
@@ -89,8 +104,9 @@
             {
                 throw new Exception("补偿数据的输入频率出错，需要在10-6000MHz");
             }
-            // Picks the first point at or above vco_freq, so a frequency between points uses the
-            // higher one. Above the last point there is none, and the frequency is refused.
+            // Picks the first point at or above vco_freq. The table is known to be strictly
+            // ascending, so a frequency between points uses the higher one. Above the last point
+            // there is none, and the frequency is refused.
             for (i = 0; i < outputfreq.Length; i++)
             {
                 // The table is scanned in file order. For points 100, 200 and 300, a frequency of
